In the consignment editor, the wagon kind, transit and wagon count fields depend on both the transport kind and the station work kind, but they are worked out only when the transport kind changes. Someone who picks the station work afterwards can miss fields they need, or keep ones that no longer apply. These fields should follow whichever choice changes, including when the station work is emptied, and be cleared when hidden as today. A station work kind without a code should count as not "10" instead of failing. Please also restructure the transport-kind handling so that each field group's visibility is stated once, with its other outcomes unchanged.

The transport-kind handler settles the wagon fields from two inputs. It reads the station work choice into stationWorkKindInfo, then splits on the transport code. For codes "4", "14" and "15" the wagon kind, transit and wagon count controls appear only if the station work code is "10". For every other code they are hidden and emptied. So the rule has two inputs, but this handler evaluates it only when one of them changes.

HandlerTypeWorkStationSelectionChanged is the other side. It returns if no station work is chosen, and otherwise calls CheckEmptyCarriage, CheckDepartureReadOnly and CheckWagonTblReadOnly. The header comment says the last of these makes the wagon table follow whichever choice changes last. Nothing in the handler itself applies the rule for the wagon kind, transit and count fields. CheckEmptyCarriage probably deals with a different concern, though that still has to be checked before relying on it.

Take transport code "4" with station work "11". The transport-kind handler hides the wagon fields and clears them. If the user then changes station work to "10", the station handler does not reapply the rule, so the fields stay hidden unless one of the three checks happens to show them. The user would have to touch the transport kind again to get them. With the new lines the station handler evaluates the same rule at once, finds code "4" with work "10", and shows all six controls.

The reverse direction matters more for the document. With transport code "15" and station work "10" the fields are visible and can hold a wagon count. If station work then moves to "82", the present handler itself leaves that count in place. The new lines hide the group, null the TransitIn and WagonsKind choices and blank the three texts. That is what the transport-kind handler already does for the same pair, so no new policy is being invented.

The obvious shortcut is to call HandlerTransKindSelectionChanged from the station handler. I reject it because that method does far more than the wagon group: it hides the PSTD controls, may call SetPSTDList(null) and decides the intermediate train controls. None of that should be repeated because station work changed. What I want is the wagon rule alone, callable from both places.

That rule is hard to share as it stands, because it is written out in long branches. The show and hide lists for the six wagon controls appear once under code "4" and again, identically, under "14" and "15", and the final else hides them a third time. Copying one more version into the station handler would make the drift worse. So ToggleWagonFields holds the list of controls together with the clearing, and ApplyWagonFieldsRule holds the condition. Both handlers go through them.

The per-container count does not belong to that group. It is visible for code "4" whatever the station work is, and hidden and blanked for everything else, including a null transport kind. Station work has no influence on it, so the station handler has no reason to touch it. I give it its own ToggleContInWagon, called only from the transport-kind handler with the plain test for code "4".

The same repeated show and hide lists exist for the order number, route number and intermediate train controls. Each becomes a single boolean passed to every control of the group. The conditions carry over: the order number row needs one of the three blank kinds together with code "2", "3" or "6", and SetPSTDList(null) still runs only when the row is shown. The route number stays inside the blankKind test, so a null blank kind still leaves it alone. These groups are used from one place only, so I do not give them methods of their own.

The station handler needs a guard of its own. While a document is being filled in, station work may be set before the transport kind or the blank kind. The transport-kind handler does nothing until both of those exist, and FollowStationWork respects the same condition: it returns without a blank kind, and HasWagonFields is false for a null transport kind. I also limit it to codes "4", "14" and "15". For code "2" the wagon fields are hidden regardless of station work, so there is no reason to clear them again each time station work changes.

An emptied station work choice needs care. The present handler leaves immediately in that case, yet the transport-kind rule treats an empty station work as a reason to hide and clear the wagon fields. I therefore call FollowStationWork before the early return. With code "14" and work "10" followed by an emptied choice, the present lines return without doing anything, while the new ones hide the group. The three existing checks still run only when something is chosen.

Putting the call first also keeps the existing checks in their place after it. If one of them does adjust something in this area, it still has the last word for a chosen station work, as it does now. I reword the comment above those checks, since it speaks of running only once a station work kind is chosen and the handler now does one thing before that point.

One difference concerns a station work kind whose Code is null. The present branches call Equals on Code, so for transport code "4" such an object throws a NullReferenceException. Moving that into the station handler would spread the failure to a second event. Comparing with == makes a missing code simply not "10", so the wagon fields are hidden and cleared. The direct cast to StationWorkKindInfo stays, so an object of the wrong type still fails loudly.

Clearing TransitIn from the station handler has a possible side effect. The SMGS wagon editor subscribes to TransitChanched on this controller, and setting the choice to null probably raises it. I think that is right, because a transit choice that is gone should not keep influencing the payers, and the transport-kind handler already clears the same choice. Still, that subscriber deserves a look with an empty transit value.

Tests should drive both handlers against a fake view. For codes "4", "14" and "15", going from another work kind to "10" must show the six controls and going back must hide them and empty the choices and texts, with the same final state whichever choice is made last. An emptied work kind must hide them, a null Code must not throw, and reselecting "10" must not wipe a typed count. A missing blank kind, or code "2", must leave the wagon fields untouched from the station handler. For the restructured groups, a table of blank kinds and transport codes should pin visibility: GU27ot2 with "6" shows the order number while GU4 with "6" hides it, "12" hides the route number, and "14" hides the intermediate train while "15" shows it.

@@ -5,8 +5,9 @@
  * copy a chosen country's code and name into paired fields. No state is kept in fields: every
  * handler re-reads current choices from View through ControlsDictionary ids. CheckWagonTblReadOnly
  * is called from both the transport-kind and station-work handlers, so the wagon table follows
- * whichever changes last. GetLogicalErrors picks a check set by blank kind and merges it with the
- * common checks.
+ * whichever changes last. The wagon kind, transit and wagon count fields depend on the same two
+ * choices: both handlers reach them through ApplyWagonFieldsRule. GetLogicalErrors picks a check
+ * set by blank kind and merges it with the common checks.
  */
 using ZalleDor.Controller.Auxillary.Logic;
 using ZalleDor.Dom;
@@ -37,6 +38,8 @@
         /// <summary>
         /// При выборе вида перевозки "4", "15", "2" или "6"
         /// - отображаются поля промежуточного поезда;
+        /// При выборе "4", "14" или "15" и работе станции "10"
+        /// - отображаются поля вагонов (см. ApplyWagonFieldsRule);
         /// </summary>
         private void HandlerTransKindSelectionChanged(ControlId id)
         {
@@ -66,160 +69,43 @@
             // The order number row shows only for blank kind GU29, GU27ot2 or GU29ot2 combined
             // with transport code 2, 3 or 6; every other pair hides it. Example: GU27ot2 with code
             // "6" shows it, GU4 with code "6" hides it.
-            if (blankKind!=null && (blankKind.Value== BlankFamily.GU29  || blankKind.Value == BlankFamily.GU27ot2 || blankKind.Value == BlankFamily.GU29ot2))
-            {
-                if (transKind != null && (transKind.Code=="2" || transKind.Code == "3" || transKind.Code=="6"))
-                {
-                    
-                    View.SetVisible(ControlsDictionary.OrderNum, true);
-                    View.SetVisible(ControlsDictionary.OrderNumLbl, true);
-                    // When the order number row appears, SetPSTDList is called with null.
-                    SetPSTDList(null);
-                }
-                else
-                {
-                    View.SetVisible(ControlsDictionary.OrderNum, false);
-                    View.SetVisible(ControlsDictionary.OrderNumLbl, false);
-                }
-            }
-            else
-            {
-                View.SetVisible(ControlsDictionary.OrderNum, false);
-                View.SetVisible(ControlsDictionary.OrderNumLbl, false);
-            }
+            bool orderNumVisible = blankKind != null
+                && (blankKind.Value == BlankFamily.GU29 || blankKind.Value == BlankFamily.GU27ot2 || blankKind.Value == BlankFamily.GU29ot2)
+                && transKind != null
+                && (transKind.Code == "2" || transKind.Code == "3" || transKind.Code == "6");
+            View.SetVisible(ControlsDictionary.OrderNum, orderNumVisible);
+            View.SetVisible(ControlsDictionary.OrderNumLbl, orderNumVisible);
+            // When the order number row appears, SetPSTDList is called with null.
+            if (orderNumVisible)
+                SetPSTDList(null);
             #endregion
 
-            // Direct cast: a non-null choice of another type throws InvalidCastException here
-            // rather than giving null; an empty choice gives null, which is tested before Code is
-            // read.
-            StationWorkKindInfo stationWorkKindInfo = (StationWorkKindInfo)View.Choice(ControlsDictionary.TypeWorkStation);
             // When blankKind is null, route number visibility is left exactly as it was.
             if (blankKind != null)
             {
                 // The route number shows for any transport code except 10, 11 and 12; a null
                 // transport kind hides it.
-                if (transKind != null && transKind.Code != "12" && transKind.Code != "11" && transKind.Code != "10")
-                {
-                    View.SetVisible(ControlsDictionary.PSTDRouteNumberLabel, true);
-                    View.SetVisible(ControlsDictionary.PSTDRouteNumber, true);
-                }
-                else
-                {
-                    View.SetVisible(ControlsDictionary.PSTDRouteNumberLabel, false);
-                    View.SetVisible(ControlsDictionary.PSTDRouteNumber, false);
-                }
-            }
-                // This is a three-way split on the transport code. Code "4" keeps the
-                // per-container count visible, codes "14"/"15" hide and clear it, and any other
-                // value (including null) hides and clears every wagon field. For 4, 14 and 15, the
-                // wagon kind, transit and wagon count fields appear only when the station work
-                // code is "10".
-                if (transKind!=null && (transKind.Code=="4"))
-            {
-                // Equals is called on Code itself, so a station work kind whose Code is null
-                // throws NullReferenceException here.
-                if(stationWorkKindInfo!=null && stationWorkKindInfo.Code.Equals("10"))
-                {
-                    View.SetVisible(ControlsDictionary.WagonsKind, true);
-                    View.SetVisible(ControlsDictionary.TransitIn, true);
-                    View.SetVisible(ControlsDictionary.WagonsKindLbl, true);
-                    View.SetVisible(ControlsDictionary.TransitInLbl, true);
-                    View.SetVisible(ControlsDictionary.AmountWagonLbl, true);
-                    View.SetVisible(ControlsDictionary.AmountWagon, true);
-                }
-                else
-                {
-                    View.SetVisible(ControlsDictionary.WagonsKind, false);
-                    View.SetVisible(ControlsDictionary.TransitIn, false);
-                    View.SetVisible(ControlsDictionary.WagonsKindLbl, false);
-                    View.SetVisible(ControlsDictionary.TransitInLbl, false);
-                    View.SetVisible(ControlsDictionary.AmountWagonLbl, false);
-                    View.SetVisible(ControlsDictionary.AmountWagon, false);
-                    // Hiding also resets both the choice and the text, so values typed earlier do
-                    // not linger in invisible fields and reach the document.
-                    View.SetChoice(ControlsDictionary.TransitIn, null);
-                    View.SetChoice(ControlsDictionary.WagonsKind, null);
-                    View.SetString(ControlsDictionary.TransitIn, "");
-                    View.SetString(ControlsDictionary.WagonsKind, "");
-                    View.SetString(ControlsDictionary.AmountWagon, "");
-                }
-                // For code 4, the per-container count stays visible whatever the station work kind
-                // is.
-                View.SetVisible(ControlsDictionary.AmountContInWagon, true);
-                View.SetVisible(ControlsDictionary.AmountContInWagonLbl, true);
-            }
-            else if (transKind != null && (transKind.Code == "14" || transKind.Code== "15"))
-            {
-                if (stationWorkKindInfo != null && stationWorkKindInfo.Code.Equals("10"))
-                {
-                    View.SetVisible(ControlsDictionary.WagonsKind, true);
-                    View.SetVisible(ControlsDictionary.TransitIn, true);
-                    View.SetVisible(ControlsDictionary.WagonsKindLbl, true);
-                    View.SetVisible(ControlsDictionary.TransitInLbl, true);
-                    View.SetVisible(ControlsDictionary.AmountWagonLbl, true);
-                    View.SetVisible(ControlsDictionary.AmountWagon, true);
-                }
-                else
-                {
-                    View.SetVisible(ControlsDictionary.WagonsKind, false);
-                    View.SetVisible(ControlsDictionary.TransitIn, false);
-                    View.SetVisible(ControlsDictionary.WagonsKindLbl, false);
-                    View.SetVisible(ControlsDictionary.TransitInLbl, false);
-                    View.SetVisible(ControlsDictionary.AmountWagonLbl, false);
-                    View.SetVisible(ControlsDictionary.AmountWagon, false);
-                    View.SetChoice(ControlsDictionary.TransitIn, null);
-                    View.SetChoice(ControlsDictionary.WagonsKind, null);
-                    View.SetString(ControlsDictionary.TransitIn, "");
-                    View.SetString(ControlsDictionary.WagonsKind, "");
-                    View.SetString(ControlsDictionary.AmountWagon, "");
-                }
-                // Unlike code 4, codes 14 and 15 hide the per-container count and wipe its text.
-                View.SetVisible(ControlsDictionary.AmountContInWagon, false);
-                View.SetVisible(ControlsDictionary.AmountContInWagonLbl, false);
-                View.SetString(ControlsDictionary.AmountContInWagon, "");
-            }
-            else
-            {
-                // This branch also catches a null transport kind, so every wagon and container
-                // field is hidden and emptied.
-                View.SetVisible(ControlsDictionary.WagonsKind, false);
-                View.SetVisible(ControlsDictionary.TransitIn, false);
-                View.SetVisible(ControlsDictionary.WagonsKindLbl, false);
-                View.SetVisible(ControlsDictionary.TransitInLbl, false);
-                View.SetVisible(ControlsDictionary.AmountWagonLbl, false);
-                View.SetVisible(ControlsDictionary.AmountWagon, false);
-                View.SetVisible(ControlsDictionary.AmountContInWagon, false);
-                View.SetVisible(ControlsDictionary.AmountContInWagonLbl, false);
-                View.SetChoice(ControlsDictionary.TransitIn, null);
-                View.SetChoice(ControlsDictionary.WagonsKind, null);
-                View.SetString(ControlsDictionary.TransitIn, "");
-                View.SetString(ControlsDictionary.WagonsKind, "");
-                View.SetString(ControlsDictionary.AmountContInWagon, "");
-                View.SetString(ControlsDictionary.AmountWagon, "");
-            }
+                bool routeNumberVisible = transKind != null && transKind.Code != "12" && transKind.Code != "11" && transKind.Code != "10";
+                View.SetVisible(ControlsDictionary.PSTDRouteNumberLabel, routeNumberVisible);
+                View.SetVisible(ControlsDictionary.PSTDRouteNumber, routeNumberVisible);
+            }
+
+            // The wagon fields also depend on the station work kind, so the rule is shared with
+            // its handler. The per-container count depends on the transport code alone: only "4"
+            // shows it, any other value (including null) hides and clears it.
+            ApplyWagonFieldsRule(transKind);
+            ToggleContInWagon(transKind != null && transKind.Code == "4");
 
             // The intermediate train controls show for exactly codes 4, 15, 2 and 6. Code 14
-            // shares the wagon branch with 15 above but hides these controls.
-            if (transKind != null && (transKind.Code == "4" || transKind.Code == "15" || transKind.Code == "2" || transKind.Code == "6"))
-            {
-                View.SetVisible(ControlsDictionary.IntmdTrainLbl, true);
-                View.SetVisible(ControlsDictionary.IntmdTrainDateLbl, true);
-                View.SetVisible(ControlsDictionary.IntmdTrainNum, true);
-                View.SetVisible(ControlsDictionary.IntmdTrainSign, true);
-                View.SetVisible(ControlsDictionary.IntmdTrainBtn, true);
-                View.SetVisible(ControlsDictionary.IntmdDate, true);
-                View.SetVisible(ControlsDictionary.IntmdTrainDateBtn, true);
-            }
-            else
-            {
-                View.SetVisible(ControlsDictionary.IntmdTrainLbl, false);
-                View.SetVisible(ControlsDictionary.IntmdTrainDateLbl, false);
-                View.SetVisible(ControlsDictionary.IntmdTrainNum, false);
-                View.SetVisible(ControlsDictionary.IntmdTrainSign, false);
-                View.SetVisible(ControlsDictionary.IntmdTrainBtn, false);
-                View.SetVisible(ControlsDictionary.IntmdDate, false);
-                View.SetVisible(ControlsDictionary.IntmdTrainDateBtn, false);
-            }
+            // shares the wagon fields rule with 15 but hides these controls.
+            bool intmdTrainVisible = transKind != null && (transKind.Code == "4" || transKind.Code == "15" || transKind.Code == "2" || transKind.Code == "6");
+            View.SetVisible(ControlsDictionary.IntmdTrainLbl, intmdTrainVisible);
+            View.SetVisible(ControlsDictionary.IntmdTrainDateLbl, intmdTrainVisible);
+            View.SetVisible(ControlsDictionary.IntmdTrainNum, intmdTrainVisible);
+            View.SetVisible(ControlsDictionary.IntmdTrainSign, intmdTrainVisible);
+            View.SetVisible(ControlsDictionary.IntmdTrainBtn, intmdTrainVisible);
+            View.SetVisible(ControlsDictionary.IntmdDate, intmdTrainVisible);
+            View.SetVisible(ControlsDictionary.IntmdTrainDateBtn, intmdTrainVisible);
             // For codes 2, 3 and 6, the panel is shown only with blank GU29; with any other blank
             // it keeps its previous visibility. All other codes hide it.
             if(transKind != null && (transKind.Code == "2" || transKind.Code == "3" || transKind.Code == "6"))
@@ -267,10 +153,13 @@
         /// </summary>
         private void HandlerTypeWorkStationSelectionChanged(ControlId id)
         {
+            // Called before the null check, because an emptied choice hides the wagon fields too.
+            FollowStationWork();
+
             //проверяем, что пришел TypeWorkStation, иначе выходим.
             if (View.Choice(ControlsDictionary.TypeWorkStation) == null) return;
-            // Runs only once a station work kind is chosen. The wagon table check reads both this
-            // choice and the transport kind.
+            // The checks below run only once a station work kind is chosen. The wagon table check
+            // reads both this choice and the transport kind.
             CheckEmptyCarriage();
             CheckDepartureReadOnly();
             CheckWagonTblReadOnly();
@@ -299,6 +188,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Transport codes for which the wagon fields depend on the station work kind.
+        /// </summary>
+        private static bool HasWagonFields(LSKindInfo transKind)
+        {
+            return transKind != null && (transKind.Code == "4" || transKind.Code == "14" || transKind.Code == "15");
+        }
+
+        /// <summary>
+        /// Shows the wagon fields for transport code 4, 14 or 15 with station work "10", and hides
+        /// and clears them for any other pair. A missing station work kind or code is not "10".
+        /// </summary>
+        private void ApplyWagonFieldsRule(LSKindInfo transKind)
+        {
+            // Direct cast: a non-null choice of another type throws InvalidCastException here.
+            StationWorkKindInfo stationWorkKindInfo = (StationWorkKindInfo)View.Choice(ControlsDictionary.TypeWorkStation);
+            ToggleWagonFields(HasWagonFields(transKind) && stationWorkKindInfo != null && stationWorkKindInfo.Code == "10");
+        }
+
+        /// <summary>
+        /// Reapplies the wagon fields rule after a station work change. Nothing happens until the
+        /// blank kind and a transport kind that depends on station work are chosen.
+        /// </summary>
+        private void FollowStationWork()
+        {
+            if (View.Choice(ControlsDictionary.BlankKind) == null) return;
+            LSKindInfo transKind = View.Choice(ControlsDictionary.TransKind) as LSKindInfo;
+            if (HasWagonFields(transKind))
+                ApplyWagonFieldsRule(transKind);
+        }
+
+        private void ToggleWagonFields(bool visible)
+        {
+            View.SetVisible(ControlsDictionary.WagonsKind, visible);
+            View.SetVisible(ControlsDictionary.TransitIn, visible);
+            View.SetVisible(ControlsDictionary.WagonsKindLbl, visible);
+            View.SetVisible(ControlsDictionary.TransitInLbl, visible);
+            View.SetVisible(ControlsDictionary.AmountWagonLbl, visible);
+            View.SetVisible(ControlsDictionary.AmountWagon, visible);
+            if (visible) return;
+            // Hiding also resets both the choice and the text, so values typed earlier do not
+            // linger in invisible fields and reach the document.
+            View.SetChoice(ControlsDictionary.TransitIn, null);
+            View.SetChoice(ControlsDictionary.WagonsKind, null);
+            View.SetString(ControlsDictionary.TransitIn, "");
+            View.SetString(ControlsDictionary.WagonsKind, "");
+            View.SetString(ControlsDictionary.AmountWagon, "");
+        }
+
+        private void ToggleContInWagon(bool visible)
+        {
+            View.SetVisible(ControlsDictionary.AmountContInWagon, visible);
+            View.SetVisible(ControlsDictionary.AmountContInWagonLbl, visible);
+            if (!visible)
+                View.SetString(ControlsDictionary.AmountContInWagon, "");
+        }
 
         //Страна назначения
         private void HandlerButtonSelectDestinationCountryClick(ControlId id)
